Every column list source hooks itself to the shared column list as soon as it is created and never lets go. Code that creates a source only to read the list therefore leaves it behind: the shared list keeps it in memory and calls it on every change, for nobody's benefit. Such sources pile up as the program runs.

A source should follow the shared list only while somebody is listening to it for property changes, and let go when the last listener leaves. Listeners must still be told of every list change, and design-time behaviour must stay as it is.

The constructor ends by adding OnListChanged to the CollectionChanged event of the shared list. That delegate refers to the source, so from then on the list holds the source strongly. Nothing in the constructor gives a matching release, and a caller has no handle with which to ask for one. The ColumnList getter goes through GetColumnList, and its comment says every source in the program gets the same instance, so the holder is one object that most likely lives as long as the program does.

This matters because sources are not all long-lived. The scheduler controller creates one in a local variable and reads its ColumnList straight away, which needs no notification at all. The compact desk view has an ObjectDataProvider build one, and the audio mixer keeps one in a field. If the scheduler code runs ten times, the list today ends up with ten extra handlers, and each later change to the list makes ten calls that reach NotifyPropertyChanged, find PropertyChanged null and do nothing. With the attachment tied to listeners, those ten runs leave no handler, and the ten sources can be collected.

The natural signal for whether a source needs the list is its own PropertyChanged event, since forwarding list changes to that event is the only thing the handler is for. So I give PropertyChanged explicit accessors over a private delegate field. The accessor that takes the field from null to something attaches to the list, and the one that takes it back to null detaches. Take a source with two listeners: the first arrival attaches, the second changes nothing on the list, the first departure changes nothing either, and the second departure detaches. Today the count of list handlers for that source is one throughout, even after both have gone.

Making the source disposable is the obvious alternative, but it would put the burden on each caller, and a source built by an ObjectDataProvider has no clear owner to dispose it. A weak event manager for collection changes is another option. It needs the list to implement INotifyCollectionChanged, which is probably so but would have to be checked, and it would still have idle sources called on each change until they are collected. Following the listeners needs only the event that the constructor already uses.

Bindings fit this well. WPF subscribes to PropertyChanged through its own weak event manager, which unsubscribes from a source once it has cleaned up after the bindings that are gone. That removal now carries through to the shared list, though only when WPF gets round to its cleanup. A plain handler that somebody adds and never removes still keeps its source attached, which is right, because that listener has asked to be told.

Design time needs care. The check calls GetIsInDesignMode on the source, which is a DependencyObject and so may only be asked on its own thread. An accessor could run on another thread, so I leave the check in the constructor and record its result there: outside the designer the constructor stores the shared list in a field, and in the designer that field stays null and the accessors skip the list. Storing it there also means the list is still fetched at construction, at the same moment as now, and that attaching and detaching always act on the same instance.

A compiler-provided event is safe to subscribe to from several threads, and I do not want to lose that. The delegate field and the attachment also have to move together, or two simultaneous first listeners could attach twice. A private lock around both covers this. Adding or removing a null handler stays harmless, because the accessors compare the field before and after and not the value passed in. NotifyPropertyChanged should take a local copy of the delegate, since the last listener may leave between the null test and the call.

There is one small difference a caller could notice. The source now takes its place among the list's handlers when its first listener arrives, not when it is constructed, so its turn relative to other handlers on the list can shift. No change is missed because of that: while nobody listens there is nobody to tell, and the ColumnList getter reads the live list each time.

A test should pin down that a source without listeners can be collected while the list is alive. It should also check that one list change gives each of two listeners a single "ColumnList" notification, that removing one leaves the other informed, and that a listener who returns after everyone has left is informed again, once per change.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Exposes the shared column list for binding and tells
-    /// listeners when that list changes.
+    /// listeners when that list changes. The source is attached to the
+    /// shared list only while it has listeners of its own.
     /// </summary>
     public class ColumnListSource : DependencyObject, INotifyPropertyChanged
     {
+        // The list to attach to; stays null at design time, where the source never attaches.
+        private readonly ColumnList _SharedList;
+
+        // The listeners and the attachment to the shared list have to change together.
+        private readonly object _ListenerLock = new object();
+
+        private PropertyChangedEventHandler _PropertyChanged;
+
         /// <summary>
-        /// Creates the source and listens for changes to the shared column list.
+        /// Creates the source. It starts to follow the shared column list when
+        /// the first listener is added to PropertyChanged.
         /// </summary>
         public ColumnListSource()
         {
@@ -21,14 +31,14 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            this.ColumnList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnListChanged);
+            _SharedList = this.ColumnList;
         }
         public ColumnList ColumnList
         {
             get
             {
-                // Each read goes back to the shared list, so every source in the program sees and
-                // listens to the same instance.
+                // Each read goes back to the shared list, so every source in the program sees the
+                // same instance, whether or not it is attached to it at the moment.
                 return ColumnList.GetColumnList();
             }
         }
@@ -40,7 +50,35 @@
             NotifyPropertyChanged("ColumnList");
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first listener attaches this source to the shared list and the last one to leave
+        /// detaches it, so the list does not keep sources alive that nobody listens to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_ListenerLock)
+                {
+                    bool wasIdle = _PropertyChanged == null;
+                    _PropertyChanged += value;
+
+                    if (wasIdle && _PropertyChanged != null && _SharedList != null)
+                        _SharedList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnListChanged);
+                }
+            }
+            remove
+            {
+                lock (_ListenerLock)
+                {
+                    bool hadListeners = _PropertyChanged != null;
+                    _PropertyChanged -= value;
+
+                    if (hadListeners && _PropertyChanged == null && _SharedList != null)
+                        _SharedList.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnListChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// Lets XAML bind with an indexer path such as [Input1]; the setter ignores every value, so
@@ -65,11 +103,14 @@
         /// <param name="property">The property that changed</param>
         protected void NotifyPropertyChanged(string property)
         {
+            //The last listener may leave at any moment, so work on a copy
+            PropertyChangedEventHandler handler = _PropertyChanged;
+
             //If someone is listening
-            if (PropertyChanged != null)
+            if (handler != null)
             {
                 //Pass the changed property to them.
-                PropertyChanged(this,
+                handler(this,
                     new PropertyChangedEventArgs(property));
             }
         }
